Rework the rotation step of smart downloads so that it only ever improves the device's cache. Today, when the best-scored item does not fit in the free space, it is discarded before rotation starts, so a lesser item takes its turn. Rotation can also tell the client to remove items and then plan no download, or to remove items that score higher than the one coming in.

Rotation should start with the best candidate and remove only older, lower-scored items, and only when the new item then fits. If it does not fit, a limited number of further candidates should be tried. Items that need no removal are still accepted whatever their score.

The rotation pass exists to keep the cache moving when the earlier steps of DownloadSmart plan nothing. It takes the next item from download_queue, frees space from remove_queue if needed, and keeps going while less than 0x6_400_000 bytes, that is 100 MiB, arrived in the last day. The idea is sound, but the way it is joined to the fill loop, and the moment at which it commits removals, both work against it.

The first problem starts in the fill loop. It dequeues an item, asks for its size, and breaks if that size exceeds the available bytes or the score is 0. By then the item has already left the queue. If it was the first item considered, nothing is chosen, rotation takes over, and the candidate it sees first is the second best. The comment above the rotation code even says that dropped items are part of what it inherits, which cannot be what anyone wants from a queue ordered by score.

The second problem is inside rotation. The inner loop dequeues an entry from remove_queue, adds it to to_remove and credits its bytes before it is known whether enough room can be made. If the loop then meets an entry younger than 48 hours, or runs out of entries, the code stops with the download unplanned but the removals still in the list. The client would be told to delete content and get nothing in exchange.

The third problem is that no score is compared at all. The removal loop looks at age and size only, so an item with a high score can be evicted to admit one with a low score. On a later request the evicted item is probably the stronger candidate again, and the two could keep trading places, at the cost of a download each time. For a phone on a cellular link that is the worst kind of activity.

Here is a case with numbers. Say 60 MiB are free, nothing arrived in the last day, and the queue holds A at 90 MiB with score 8, then B at 50 MiB with score 5. The cache holds C at 40 MiB with score 2 and D at 40 MiB with score 6, both several days old. Today the fill loop dequeues A, sees 90 against 60 and breaks. Rotation then begins with B, which fits, and downloads it. A is never weighed against C, although C is worth far less.

Under the new lines A is only peeked at, so it is still at the head when rotation starts. C scores 2 against 8 and frees 40 MiB, which brings the planned space to 100 MiB, enough for A. C is removed, A is downloaded and 10 MiB remain. The daily figure is now 90 MiB, so the loop looks at B as well. It needs 50 MiB, and the next entry, D, scores 6 against 5, so D stays and B is passed over.

The second case has exactly 0 bytes free, so the fill loop's condition fails and rotation starts with a full queue. The only candidate is E at 300 MiB with score 3, and the cache holds F at 40 MiB, score 1, 72 hours old, and G at 80 MiB, score 9, 10 hours old. Today F is removed, G's age stops the loop, and 40 MiB is short of 300, so the answer is one removal and no download. With the new lines F is only planned, G's score ends the walk, and F stays where it is.

For the fill loop the smallest honest fix is to peek first and dequeue once the size and score check has passed. Zero-size items skip that check and are still dequeued, so the loop keeps advancing. I considered pushing a rejected item back, but a Queue has no way to insert at the front, and rebuilding it would be clumsy. A zero-score item now also stays at the head, which means rotation may consider it, just as it already considers whatever follows it.

For the removals I plan against copies. The pass walks remove_queue with foreach, which leaves the queue intact, and accumulates the planned ids, their sizes, and a planned_available figure that begins at available. Only when the item fits does it dequeue as many entries as the walk used, extend to_remove and adopt the planned figure. Undoing real removals after a failure would need the same bookkeeping plus a way to restore the queue, so planning first is the simpler direction.

The score check comes before the age check and ends the walk as soon as an entry scores at least as much as the incoming item. That is correct provided remove_queue runs from the lowest score upward, which the existing wording about removing the lowest score implies. Equal scores do not trade, because swapping equals spends bandwidth for no gain. The 48 hour rule stays as it is, including the detail that a negative age does not protect an entry.

Keeping the top item in play creates a new risk: an item too large for the device would sit at the head on every request, and the present break would then end rotation each time. So a candidate that does not fit has to be passed over in favour of the next one. Without a limit, though, a large library could mean asking for the size of every album, and each attempt may also re-measure the same cached items. I cap it at 20 passed-over candidates per request, which is a judgement rather than a measured figure.

An incoming item that already fits needs no removals, so its score is not compared with anything and it is accepted as before. I keep it that way because restricting it would be a separate decision about how eagerly to fill free space. The trace line for each rotation removal keeps its wording and its byte count, which is why the plan stores the size beside each id. It is written only when the removal is real, so the log does not claim removals that never reach the client.

The method signature and the shape of the response do not change, and the library API that awaits DownloadSmart keeps working as it is. The client will notice different choices, and in particular it should no longer receive rotation removals without a download to go with them. Several comments describe the old behaviour, namely the overview at the top of the file and the notes in both loops, so they have to be corrected along with the code.

Tests should pin down both cases above: A replacing C while D stays, and F surviving when E cannot be placed. I would add one where the head item is larger than everything that could be freed and a smaller second item still gets planned, and one where the scores are equal and nothing moves. A zero-size entry in remove_queue ahead of a useful one is worth covering too, since it must be consumed on commit without appearing in the removal list. Finally, 20 candidates that do not fit should end the pass with both lists empty.

@@ -5,7 +5,8 @@
  * playlist scorers. It then sorts scored items into a download queue (highest score first) and the
  * client's smart-mode downloads into a remove queue (lowest score first), and walks those queues
  * against the reported free storage: it trims when over quota, fills when there is room, and runs
- * a rotation pass when neither produced a change. InitDownloads can dump the same scores to CSV
+ * a rotation pass when neither produced a change. Rotation removes cached items only in favour of
+ * a higher-scored item that then fits. InitDownloads can dump the same scores to CSV
  * files on a one-shot timer. The second partial class holds the DTO converters, a SHA-256 hash
  * over tag expansion ids, and the album and playlist id helpers that the planner uses as keys.
  */
@@ -37,6 +38,12 @@
 {
     public partial class MobileSyncManager : IDisposable
     {
+        /// <summary>
+        /// How many candidates one rotation pass may give up on for lack of space before it stops.
+        /// This bounds the number of size lookups when nothing in a large library fits.
+        /// </summary>
+        const int Rotation_MaxPassedOverCandidates = 20;
+
         /// <summary>
         /// Returns status "unknownToken" when the token does not parse or has no stored client
         /// state. The success path returns a new response that carries only the download and remove
@@ -181,19 +188,21 @@
                 // higher scores always go first.
                 while( available > 0 && download_queue.Count > 0 )
                 {
-                    var item = download_queue.Dequeue();
+                    var item = download_queue.Peek();
+                    var item_to_download_size = await item.GetSmartCacheSize( quality );
+                    // Because the queue is sorted by descending score, the first zero-score
+                    // item ends the fill. An item too large for the remaining space also ends
+                    // it, rather than the loop moving on to smaller items. The item has only been
+                    // peeked at, so it stays at the head of the queue for the rotation pass.
+                    if( item_to_download_size != 0 &&
+                        (item_to_download_size > available || (scores_by_id[IdForDownloadSmart( item )] == 0)) )
+                    {
+                        break;
+                    }
+                    download_queue.Dequeue();
                     // Zero-size items are skipped and the next item is tried.
-                    var item_to_download_size = await item.GetSmartCacheSize( quality );
                     if( item_to_download_size != 0 )
                     {
-                        // Because the queue is sorted by descending score, the first zero-score
-                        // item ends the fill. An item too large for the remaining space also ends
-                        // it, rather than the loop moving on to smaller items. The item is already
-                        // dequeued at this point.
-                        if( item_to_download_size > available || (scores_by_id[IdForDownloadSmart( item )] == 0) )
-                        {
-                            break;
-                        }
                         download_queue_size_bytes += item_to_download_size;
                         // The total already includes the current item when it is compared with
                         // AllowedBytesPerSmartDownloadRequest.
@@ -238,8 +247,8 @@
             if( (to_download.Count + to_remove.Count) == 0 )
             {
                 // Rotation runs only when both lists are still empty. It reuses whatever remains
-                // of the two queues after the earlier phase, including items that earlier phase
-                // already dequeued and dropped.
+                // of the two queues after the earlier phase. An item that the fill phase could not
+                // place is still at the head, so the best candidate is tried first.
                 var now = DateTime.UtcNow;
                 // Sums the sizes of downloads stamped within the last 24 hours. Entries with
                 // future timestamps are excluded by the check for more than zero hours.
@@ -247,51 +256,76 @@
                 Log.WriteTrace( $"  Trying to rotate, {bytes_downloaded_last_24hrs} downloaded in last 24hrs" );
 
                 // try to force a download or two per day, subject to other limits being respected
+                var passed_over = 0;
                 while( (bytes_downloaded_last_24hrs < 0x6_400_000) && download_queue.Count > 0 )
                 {
                     // The loop continues while less than 0x6_400_000 bytes (100 MiB) has been
-                    // fetched in the last day. Unlike the fill phase, rotation checks neither
-                    // scores nor the bundle limit.
+                    // fetched in the last day. Unlike the fill phase, rotation ignores the bundle
+                    // limit, and it uses scores only to decide what may be removed.
                     var item = download_queue.Dequeue();
                     var item_to_download_size = await item.GetSmartCacheSize( quality );
                     // Zero-size items are skipped, as in the fill phase.
                     if( item_to_download_size != 0 )
                     {
-                        // remove items with the lowest score, that aren't less than 48 hours old
-                        while( available < item_to_download_size && remove_queue.Count > 0 )
+                        // Removals are first planned on the side and applied only once the item is
+                        // known to fit, so a failed attempt never costs the client any content.
+                        var item_score = scores_by_id[IdForDownloadSmart( item )];
+                        var planned_removals = new List<(ObjectId id, long bytes)>();
+                        var planned_available = available;
+                        var remove_queue_items_used = 0;
+                        // Iterating the queue does not dequeue; entries come lowest score first.
+                        foreach( var item_to_remove_id in remove_queue )
                         {
-                            // if there's an item to remove, remove it
-                            var item_to_remove_id = remove_queue.Peek();
-                            // Room is made by removing from the low-score end, but only items at
-                            // least 48 hours old. A younger head item stops removal for this
-                            // download. A negative age skips the guard.
-                            var item_to_remove = ObjectIdForThing( ThingForDownloadSmartId( item_to_remove_id ) );
+                            if( planned_available >= item_to_download_size )
+                                break;
+                            // Only trade up. Every later entry scores at least as much as this one,
+                            // so there is no point in looking further.
+                            if( scores_by_id[item_to_remove_id] >= item_score )
+                            {
+                                Log.WriteTrace( $"  Rotation keeps {item_to_remove_id}; its score {scores_by_id[item_to_remove_id]} is not below {item_score}" );
+                                break;
+                            }
+                            // Only items at least 48 hours old may go. A younger item ends the
+                            // search for this download. A negative age skips the guard.
+                            var thing_to_remove = ThingForDownloadSmartId( item_to_remove_id );
+                            var item_to_remove = ObjectIdForThing( thing_to_remove );
                             var item_to_remove_age = GetDownloadedItemAge( downloads, item_to_remove_id );
                             if( item_to_remove_age >= 0 && item_to_remove_age < 48 )
                             {
                                 Log.WriteTrace( $"  Rotation delayed; avoided removal of {GetMobileString( item_to_remove )} due to age of {item_to_remove_age} hours" );
                                 break;
                             }
-                            remove_queue.Dequeue();
-                            // The size is requested on the resolved library object, as in the
-                            // over-quota loop, which also calls GetSmartCacheSize on the
-                            // resolved item.
-                            var item_to_remove_size = await ThingForDownloadSmartId( item_to_remove_id ).GetSmartCacheSize( quality );
+                            // Zero-size entries are used up without being listed for removal.
+                            ++remove_queue_items_used;
+                            var item_to_remove_size = await thing_to_remove.GetSmartCacheSize( quality );
                             if( item_to_remove_size != 0 )
                             {
-                                to_remove.Add( item_to_remove );
-                                Log.WriteTrace( $"  Removing {GetMobileString( item_to_remove )} (rotation, {item_to_remove_size} bytes)" );
-                                available += item_to_remove_size;
+                                planned_removals.Add( (item_to_remove, item_to_remove_size) );
+                                planned_available += item_to_remove_size;
                             }
                         }
-                        // If removals could not make room, the whole rotation stops. The dequeued
-                        // item is not planned.
-                        if( available < item_to_download_size )
+                        // If no room can be made, the plan is dropped and the next candidate, which
+                        // may be smaller, gets its turn.
+                        if( planned_available < item_to_download_size )
                         {
-                            // if there's no space, we still want to wait for any content now in progress
-                            Log.WriteTrace( "  Stop rotation; not enough space and nothing else to remove" );
-                            break;
+                            Log.WriteTrace( $"  Rotation passed over {item}; {item_to_download_size} bytes do not fit" );
+                            if( ++passed_over >= Rotation_MaxPassedOverCandidates )
+                            {
+                                // if there's no space, we still want to wait for any content now in progress
+                                Log.WriteTrace( "  Stop rotation; too many candidates do not fit" );
+                                break;
+                            }
+                            continue;
                         }
+                        // The item fits, so the planned removals become real.
+                        for( ; remove_queue_items_used > 0; --remove_queue_items_used )
+                            remove_queue.Dequeue();
+                        foreach( var removal in planned_removals )
+                        {
+                            to_remove.Add( removal.id );
+                            Log.WriteTrace( $"  Removing {GetMobileString( removal.id )} (rotation, {removal.bytes} bytes)" );
+                        }
+                        available = planned_available;
                         var item_id_to_download = ObjectIdForThing( item );
                         to_download.Add( item_id_to_download );
                         available -= item_to_download_size;
